The release watch fails silently. When a status request throws, the exception is discarded, and when it comes back empty the poll simply ends, so a client that has not reached its gateway for hours looks the same in the log as one with nothing new to report. The log should show when polling begins, why requests fail, when answers resume, which client release the server reports when that changes, and totals once the watch leaves the tree. A long outage must not flood the log. Polling times and notices stay as they are.

The watch is a background poller, so the log is the only place where anyone can learn how it is doing. At present it says nothing about its requests. The catch around the awaited source has an empty body, so whatever the source throws is gone by the next line. The null check that follows returns without a word. Both paths end in the same state: _asking is cleared, Due gets a new interval, and the next attempt happens later.

The awkward part is that this silence has several possible meanings. A refused connection, a request that times out, a source that returns null and a server whose release needs no notice all leave the same empty trace. Someone asking why a player never saw a release notice cannot separate a broken connection from a server that reports an unexpected release. The reason is known at the moment of the catch, so that is where it has to be kept.

I only want to capture the reason inside the catch, not print it there. Printing there would also report the cancellation that leaving the tree causes, and that is a normal shutdown. The comment after the try block says that _asking stays true once the node is freed or has left the tree, so a departed node never gets as far as the line that clears _asking. By reporting at the null check, which comes after that line, I stay clear of shutdown. A cancellation exception raised by a timeout inside the source, with the shared token untouched, still arrives there and is reported as a failure, which is right.

The null check is also the one point that both kinds of failure pass through. If the source threw, the captured text is the exception's type name and message. If it returned null without throwing, there is no text, and a fixed phrase says that the source returned no status. One report covers both, and the wording keeps them apart. Due has already been renewed by then, so the line can also say how long it is until the next attempt.

Printing every failure would be the simplest rule, but the watch probably runs for as long as the client is open, and a gateway that stays down would repeat one line all evening. Printing only the first failure goes too far the other way, because a reader at the end of a long log could not tell whether the outage was still going on. I settle on printing when the reason differs from the previous one, and again at every tenth failure in a row. With intervals between 120 and 300 seconds, ten intervals come to between 20 and 50 minutes, plus the time the requests take. That is sparse enough to read and frequent enough to show that the outage continues.

Take a source that throws an HttpRequestException with the message "Connection refused" twelve times and then returns a status whose Client is 1.4.2. Under the present lines the twelve failures leave nothing in the log. Under the new lines, request 1 prints the reason with a streak of 1, request 10 prints it with a streak of 10, and the other ten stay quiet. Request 13 prints that it was answered after 12 failed, followed by a line giving the reported release as 1.4.2, previously none.

A change of cause in the middle of an outage matters too. If requests 1 to 3 time out with the same message and request 4 is refused, lines appear at 1 and 4, and then at 10 if the refusals go on. The tenth is counted over the whole streak, not per reason, because the streak is what tells the reader how long the client has been without an answer. An answer clears both the streak and the remembered reason, so the same fault after a recovery counts as new and is printed at once.

On the successful path I want the reported release in the log, but only when it differs from the last one seen. It is printed before NewReleaseNotice is called, so a release that yields no notice still leaves evidence of what the server said. I format Client into a string for the comparison. It is probably a string already, and a null one becomes an empty text that is printed once and not on every poll.

Each printed request line carries an elapsed time, since a failure after a few milliseconds and one after many seconds point to different faults. The clock starts just before the try block and is read once the await has resumed, so it includes the short wait to get back to the node. That is precise enough here. The new lines print neither the gateway nor the pin themselves. The exception message does come from the source, though, so it still has to be checked that the source never puts the pin into one.

_Ready gains a line with the first interval, which proves that the watch has started at all. _ExitTree still cancels the token first, then prints how many requests were made, how many failed and whether one was still pending. A pending request is neither a success nor a failure, so it gets its own figure. Main keeps the watch in a private field, and nothing it can call changes, because all the additions are private.

A test should drive the watch with a source that fails a set number of times and then answers, and check that Asked, Due and the notices behave as before. If log output can be captured, it should pin the lines at the first and tenth identical failure, the silence between them, the extra line when the reason changes, the reset after an answer, and the absence of a failure line when the node leaves the tree during a request.

@@ -3,8 +3,11 @@
  * for the reported client release. _Process counts Due down each frame and calls Ask at zero; Ask
  * runs the source on the thread pool, and _asking blocks a second request while one is pending.
  * Leaving the tree cancels the shared token.
+ * The log gets the first interval, failed requests (repeats of one reason only now and then), the
+ * first answer after a failure, each change of the reported release, and totals on leaving the tree.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Godot;
@@ -16,6 +19,9 @@
 {
     public const double MinSeconds = 120;
     public const double MaxSeconds = 300;
+
+    // While the reason stays the same, only every tenth failure in a row is printed again.
+    private const int RepeatEvery = 10;
 
     public string Gateway { get; set; } = "";
     public string Pin { get; set; } = "";
@@ -38,9 +44,16 @@
     private readonly CancellationTokenSource _cts = new();
     private bool _asking;
 
+    // _failed counts the whole run; _streak and _reason start over with each answer.
+    private int _failed;
+    private int _streak;
+    private string _reason;
+    private string _reported;
+
     public override void _Ready()
     {
         Due = NextInterval(Random);
+        GD.Print($"Release watch: first request in {Due:F0} s.");
     }
 
     public override void _Process(double delta)
@@ -64,12 +77,18 @@
         var gateway = Gateway;
         var pin = Pin;
         var token = _cts.Token;
+        var clock = Stopwatch.StartNew();
+        string reason = null;
 
         try
         {
             status = await Task.Run(() => source(gateway, pin, token));
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            // Reported below, once it is known that the node is still in the tree.
+            reason = $"{e.GetType().Name}: {e.Message}";
+        }
 
         // After the node is freed or has left the tree, _asking stays true, so no further request
         // starts.
@@ -83,8 +102,11 @@
 
         if (status == null)
         {
+            ReportFailure(reason ?? "the source returned no status", clock.ElapsedMilliseconds);
             return;
         }
+
+        ReportAnswer($"{status.Client}", clock.ElapsedMilliseconds);
 
         var retired = Files.NewReleaseNotice(status.Client);
         if (retired != null)
@@ -94,8 +116,43 @@
         }
     }
 
+    private void ReportFailure(string reason, long elapsed)
+    {
+        _failed++;
+        _streak++;
+
+        var changed = reason != _reason;
+        _reason = reason;
+        if (!changed && _streak % RepeatEvery != 0)
+        {
+            return;
+        }
+
+        GD.Print($"Release watch: request {Asked} failed after {elapsed} ms, {_streak} in a row ({reason}); next in {Due:F0} s.");
+    }
+
+    private void ReportAnswer(string client, long elapsed)
+    {
+        if (_streak > 0)
+        {
+            GD.Print($"Release watch: request {Asked} answered in {elapsed} ms after {_streak} failed.");
+            _streak = 0;
+            _reason = null;
+        }
+
+        if (client != _reported)
+        {
+            var previous = _reported ?? "none";
+            _reported = client;
+            GD.Print($"Release watch: request {Asked} took {elapsed} ms, reported client release {client}, previously {previous}.");
+        }
+    }
+
     public override void _ExitTree()
     {
         _cts.Cancel();
+
+        var pending = _asking ? 1 : 0;
+        GD.Print($"Release watch: stopped; requests {Asked}, failed {_failed}, pending {pending}.");
     }
 }
